The list of saved games shows only a label for each save, so a player with several saves whose labels look alike has no way to tell which is the most recent, and may resume or erase the wrong one. Please show on each row, at the right-hand end, the local date and time the save was last written, in the same format on every machine. Erased slots should show no time. Where a label is too long to leave room, the label wins and the time is left out. Row order, labels, selection and loading stay as they are.

The scan reads each save and keeps one piece of text about it. For a file whose first line does not contain "EMPTY", the second line becomes the label, and the label is stored under the full path in the files map. The FileInfo for that save is already in hand at that moment, and it knows when the file was last written, but that fact is dropped. What reaches the screen is what each MenuList in the list draws, so two saves with the same second line look identical unless the player remembers their order.

I considered sorting the list newest first instead. That would hint at recency without any extra text, but it changes what a row number means. The names map goes from position to path, and the selection is a position among all files, so reordering would touch loading and erasing too. An existing test also puts a row number into the private selected field and then calls CreateMenu, so it probably relies on the present scan order. Showing the time leaves all of that alone and gives the player more exact information.

The other obvious route is to append the time to the label before it is stored. It is shorter, but it mixes file metadata into text that comes from the save itself, and the times would not line up because labels differ in width. I prefer a separate map from path to last write time, filled during the same scan, with the time drawn as its own right-aligned text. Labels then keep exactly the value they have now, and nothing that reads the files map sees a difference.

Erased slots need care. Erasing writes to the file, so its last write time becomes the moment of erasure, and showing that would suggest a game was saved then. The branch that reads the second line is precisely the branch for saves that are not erased, so recording the time there gives the right behaviour without a second test. A file with no lines falls back to "EMPTY" and so gets no time either. The new map is created alongside files and names, so a rescan cannot leave a stale time behind for a slot that has just been erased.

Take a save last written on 9 March 2024 at 17:05 local time, with an ordinary first line and a label on the second. Today the label goes into files and the row shows just that label. With the change, the label is the same and the times map also holds the write time, so the row ends with 2024-03-09 17:05. For a file whose first line is EMPTY, data stays EMPTY both before and after, the times map has no entry, and the helper returns before drawing anything.

The format is fixed as year, month, day, hour and minute, with the invariant culture. A culture-dependent format would change length and order between machines, and could bring month names with characters the bitmap font may lack. Digits, a hyphen and a colon are a modest demand, though I still have to check that font_default has the last two. Seconds add width without helping anyone choose a save.

Drawing must find the right file when the list is scrolled. A row index counts visible rows, so the helper adds start before looking up names. With start at 3, visible row 2 reads position 5. The vertical position comes from the glyph height. With a height of 20, row 0 has its top at 58 and the text is drawn at y 82, which centres it in a box 28 high. These offsets, and the left and right edges, have to agree with how CreateMenu lays out its rows, so I say so in a comment.

A long label could run into the time. The helper measures both and draws the time only if a gap remains. On a screen 1024 wide with a time text 160 wide, the time starts at x 794. A label 300 wide ends its reserved space at 365 and the time appears. One 740 wide would need 805, which is past 794, so the time is omitted and the label stays readable. Moving the time to a second line would change the row height and the number of rows per page, which is far too much for this.

The time is drawn in white inside the loop that draws the rows, so the current colour would otherwise leak into whatever is drawn next. I save and restore the current GL attributes around the text, so the next row and the track bar start from the same colour as before. Whether white reads well on a highlighted row should be checked on screen.

A test should scan a folder with one ordinary save and one erased slot, set a known write time on the first, and check that only that path has a recorded time and that both labels are as before. A second should erase the ordinary save and confirm that its time disappears after the rescan. The constructor still takes no arguments, so the menus that open this one need no change.

@@ -5,10 +5,12 @@
  * text, and start holds the first visible row, shared with the track bar. LOAD runs straight from
  * ProcessInput without a dialog: a trial load into a throwaway GameInstance decides between
  * showing the incompatibility message and loading into the parent. RETURN and key 8 replace this
- * menu with the match menu.
+ * menu with the match menu. Each row that is not an erased save also shows, at its right end, when
+ * the file was last written; a label too long to leave room for it is shown alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Utility.Input;
 using Utility.Graphics;
@@ -50,6 +52,11 @@
 		/// Maps each file's position in the scan (0, 1, 2, ...) to its path.
 		/// </summary>
 		Dictionary<int, string> names;
+		/// <summary>
+		/// Maps each save file's full path to the local time it was last written. Erased saves
+		/// have no entry, since their last write is the erasing itself.
+		/// </summary>
+		Dictionary<string, DateTime> times;
 		private List<MenuOption> option;
 		private List<MenuList> list;
 		/// <summary>
@@ -119,6 +126,7 @@
 
 				this.files = new Dictionary<string, string>();
 				this.names = new Dictionary<int, string>();
+				this.times = new Dictionary<string, DateTime>();
 				for ( int i = 0; i < fi.Length; i++ ) {
 					if ( fi[ i ].Extension.CompareTo( ".sv" ) == 0 ) {
 						string name = fi[ i ].FullName;
@@ -127,8 +135,10 @@
 						// Only the first line is shown for an erased save, which holds "EMPTY".
 						// For any other save the second line is used as the label. A file with no
 						// lines is shown as "EMPTY" too.
-						if ( data.IndexOf( "EMPTY" ) == -1 )
+						if ( data.IndexOf( "EMPTY" ) == -1 ) {
 							data = sr.ReadLine();
+							this.times.Add( name, fi[ i ].LastWriteTime );
+						}
 						sr.Close();
 
 						this.files.Add( name, data );
@@ -329,6 +339,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the time a save was last written, right-aligned in its row. row counts visible
+		/// rows, so start is added to find the file. Nothing is drawn for an erased save, or when
+		/// the label leaves no room.
+		/// </summary>
+		private void DrawSaveTime( Font f, int row )
+		{
+			string path = this.names[ this.start + row ];
+			DateTime time;
+			if ( !this.times.TryGetValue( path, out time ) )
+				return;
+
+			// The invariant culture keeps the text the same on every machine.
+			string t = time.ToString( "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture );
+
+			// The row edges and height match the rows laid out in CreateMenu: x from 35 to 60 px
+			// before the right side, y from 58, each the glyph height plus 10 px with a 2-px gap.
+			int x = OpenGL.Width - 60 - 10 - f.MeasureString( t )[ 0 ];
+			int height = f.MeasureString( "P" )[ 1 ];
+			int top = 58 + row * ( height + 10 );
+
+			// Keep 30 px for the label's inset and the gap between the two texts.
+			string label = this.files[ path ];
+			if ( label != null && 35 + f.MeasureString( label )[ 0 ] + 30 > x )
+				return;
+
+			// The current colour is restored so that whatever is drawn next is not affected.
+			Gl.glPushAttrib( Gl.GL_CURRENT_BIT );
+			Gl.glColor3f( 1.0f, 1.0f, 1.0f );
+			f.DrawString( x, top + ( height + 8 ) / 2 + height / 2, t, 0 );
+			Gl.glPopAttrib();
+		}
+
 		public override void ProcessVisual( float ms, float ms2 )
 		{
 			// While another state is on top of the stack, the loader is updated instead of drawing
@@ -363,6 +406,7 @@
 
 			for ( int i = 0; i < this.list.Count; ++i ) {
 				this.list[ i ].Draw();
+				this.DrawSaveTime( f, i );
 			}
 
 			size = f.MeasureString( "P" );
